Once an analysis limit on the account dashboard is touched, the report is withheld until Apply is pressed, even if the field is set back to the value already in force. The status line says only that limits changed, not which ones or from what, so undoing a stray edit means remembering the old number. Recalculation should resume by itself when the fields match the applied limits again. Pressing Escape in a limit field should bring the applied limits back. While edits are pending, the status line should list each edited limit with its applied and edited values.

Today every change to one of the five limit fields ends up in SettingsChanged, which sets _dirty, increments _revision and clears the report without looking at what the field now holds. The method asks whether something moved, never whether the result differs from the limits in force. That is the root of the awkwardness: an edit and its exact reversal are two changes, and both leave the dashboard withheld until Apply accepts the fields.

Take a slots field that stands at 5 with 5 applied. Stepping it to 6 marks the limits dirty and empties the view, which is right. Stepping it back to 5 runs the same three statements again, so the view stays empty although nothing is left to apply. With the new comparison the second step finds the fields equal to the applied limits, clears _dirty and schedules a build for them.

To compare, I need to know what was applied in terms of the fields. The _configuration object holds the limits after conversion: an emptied fee, for instance, goes in as -1. Mapping that back to a field would mean undoing each conversion, and a restored field could then show a number nobody typed. I would rather keep the field values themselves beside the configuration, in _appliedLimits, as a tuple with the same order and nullable numbers.

The tuple starts from the same defaults as _configuration: USD, 5, 500, 1 and 300. This assumes that the fields open with those values, which is probably so but should be checked against the layout. If one opened differently, the first edit elsewhere would list that field as edited too. That would at least be honest, because the configuration in force really would differ from what the field displays.

Reading the fields goes through one small method that trims and upper-cases the currency. A user who retypes USD as usd has not changed any limit, and today that alone withholds the report. Under the new lines the normalised text equals the applied one, nothing was pending beforehand, and SettingsChanged returns early, leaving the current report and any running build alone. The numbers compare as decimals, so 5 and 5.0 count as the same limit.

The early return therefore has two cases, and they must stay apart. If the limits were dirty, matching again means the report has to come back, so the method recalculates. If they were not dirty, there is nothing to do, and incrementing _revision would only throw away good work. A test should cover both, because collapsing them would either cost needless rebuilds or leave the view empty.

Resuming needs the same four steps that Apply already performs after validation: clear _dirty, increment _revision, clear the report, schedule. I move them into Recalculate so both paths share them. The order matters, because the status expression in ClearReport depends on _dirty; clearing the flag first makes it announce a recalculation rather than pending limits. If the view is detached or has no input yet, the outcome is the same as pressing Apply in that state.

A build may still be running when an edit is taken back. The revision has moved at least twice by then, so its result counts as stale, in keeping with the opening comment that CalculateLatestAsync discards stale builds. I could try to rescue that result, since the limits are the same again, but the observation may have advanced in the meantime. Building afresh from the latest input is simpler and leaves the revision rule without an exception.

For Escape I attach one key handler to each of the five fields and let it run on the tunnelling pass. A numeric field hosts an inner text box, and a handler on the bubbling pass would depend on whether that inner control had already consumed the key. The handler acts only on Escape and only while limits are dirty. In every other case it leaves the event unhandled, so an enclosing window can still use Escape for its own purpose.

Restoring is nothing more than writing the applied values into the fields. Each write that changes a field passes through SettingsChanged, and the last one finds everything equal and recalculates. Suppose slots went from 5 to 8 and the fee from 1 to 2: writing slots leaves only the fee pending, and writing the fee ends the pending state. I considered a suppression flag around the writes, but it would add state that must be reset correctly in order to save a few cheap repaints.

The status text should say what is pending, and two places write it. SettingsChanged binds its message after an edit, and ClearReport binds another one whenever it runs while limits are dirty, which probably also happens when a new observation arrives. Changing only the first would make the list vanish at the next observation. So both append the same description, worked out from the fields when the text is evaluated. For slots raised to 8 it reads slots 5 → 8, followed by a hint about Esc.

An emptied numeric field has no value, and an emptied currency is a blank string. Both are genuine edits, so both are listed, with the word empty in place of a number. Clearing a fee that was applied as 1 reads fee 1 → empty, which tells the user why the report is held back. Numbers use the current culture, as a number field normally does. The new wording is plain English composed here, because adding translated texts means touching the localisation resources; the existing translated sentences stay in front of it.

Apply keeps its validation and its error path. The field values are recorded only after Validate returns, together with the configuration, so a rejected set of limits never becomes the state that Escape restores. After a failure the catch block shows the message and _dirty remains set, so the user can correct the field or press Escape to return to the last accepted limits. Pressing Apply with unchanged fields still recalculates as it does now.

Tests should pin the round trip first: raise slots from 5 to 6, confirm that no report is available, return to 5 and wait for a report without pressing Apply. Next, edit two fields, press Escape, and check that both hold their applied values and that the key counts as handled; a second Escape should pass through unhandled. A successful Apply with slots at 8 followed by an edit and Escape should return to 8, not to the initial 5. A rejected Apply should leave the earlier accepted values as the target, and the status line should name only the fields that differ.

@@ -6,7 +6,8 @@
  * Each change to the input or settings, and each detach, increments _revision and clears the shown
  * report; Schedule then starts CalculateLatestAsync, which discards stale builds and hands the
  * finished report to Render. Edited limits set _dirty and hold off recalculation until Apply
- * accepts them.
+ * accepts them, the fields hold the applied limits again, or Escape puts those limits back. Until
+ * then the status line names each edited limit.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
 using Avalonia.Data.Converters;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using TALRIVO.Application.Services;
 using DorneRa.Desktop.Localization;
 using DorneRa.Desktop.ViewModels;
@@ -32,6 +35,11 @@
     /// fee, and maximum age in seconds.
     /// </summary>
     AccountDashboardConfiguration _configuration = new("USD", 5, 500m, 1m, 300);
+    /// <summary>
+    /// The field values behind _configuration, in the same order. The numbers are nullable because
+    /// an emptied field has no value, and emptying a field is an edit too.
+    /// </summary>
+    (string Currency,decimal? Slots,decimal? Budget,decimal? Fee,decimal? Age) _appliedLimits=("USD",5m,500m,1m,300m);
     AccountDashboardSource _source; TradingLedgerSnapshot _ledger = new(); string _ledgerSource = "";
     BrokerSessionSnapshot? _session = null;
     AutoTradeLegacySignalProjection.DashboardObservation? _signal = null;
@@ -80,10 +88,14 @@
         // once after finishing.
         PortfolioInput.SelectionChanged+=(_,_)=>{if(!_updatingChoices)AdoptInput();};
         CurrencyInput.PropertyChanged+=(_,e)=>{if(e.Property==TextBox.TextProperty)SettingsChanged();};
-        // Any edit to the slot, budget, fee or age field marks the limits dirty without
-        // recalculating.
+        // An edit to the slot, budget, fee or age field marks the limits dirty without
+        // recalculating, unless it brings the fields back to the applied limits.
         foreach(var input in new[]{SlotsInput,BudgetInput,FeeInput,AgeInput})
             input.PropertyChanged+=(_,e)=>{if(e.Property==NumericUpDown.ValueProperty)SettingsChanged();};
+        // Tunnelling reaches the field before the text box inside a NumericUpDown can consume the
+        // key.
+        foreach(var input in new Control[]{CurrencyInput,SlotsInput,BudgetInput,FeeInput,AgeInput})
+            input.AddHandler(KeyDownEvent,RestoreLimitsOnEscape,RoutingStrategies.Tunnel);
         AttachedToVisualTree+=(_,_)=>{_attached=true;Schedule();};
         DetachedFromVisualTree+=(_,_)=>
         {
@@ -151,9 +163,67 @@
 
     void SettingsChanged()
     {
-        // No Schedule here: recalculation waits until Apply accepts the edited limits.
+        // Fields that hold the applied limits again leave nothing to apply. If nothing was pending
+        // before either, as when "USD" is retyped as "usd", the shown report is still right.
+        if(ReadLimits()==_appliedLimits)
+        {
+            if(_dirty)Recalculate();
+            return;
+        }
+        // No Schedule here: recalculation waits until the edited limits are applied or taken back.
         _dirty=true;_revision++;ClearReport();
-        Loc.Bind(StatusLabel,TextBlock.TextProperty,"Trade_CS_Analysis_limits_changed_Apply_to_recalculate_o_9493c4");
+        Loc.BindExpression(StatusLabel,TextBlock.TextProperty,
+            ()=>Loc.Text("Trade_CS_Analysis_limits_changed_Apply_to_recalculate_o_9493c4")+" "+PendingLimits());
+    }
+
+    /// <summary>
+    /// Ends the pending state and rebuilds the report. _dirty is cleared first because the status
+    /// text set by ClearReport depends on it.
+    /// </summary>
+    void Recalculate()
+    {
+        _dirty=false;_revision++;ClearReport();Schedule();
+    }
+
+    /// <summary>
+    /// The limits as the fields hold them now, with the currency normalized the way Apply does it.
+    /// </summary>
+    (string Currency,decimal? Slots,decimal? Budget,decimal? Fee,decimal? Age) ReadLimits()=>
+        (CurrencyInput.Text?.Trim().ToUpperInvariant()??"",SlotsInput.Value,BudgetInput.Value,FeeInput.Value,AgeInput.Value);
+
+    /// <summary>
+    /// Names each limit that differs from the applied one, for example "slots 5 → 8; fee 1 → empty".
+    /// </summary>
+    string PendingLimits()
+    {
+        var edited=ReadLimits();var changes=new List<string>();
+        void Compare(string name,decimal? applied,decimal? current)
+        {
+            if(applied!=current)changes.Add($"{name} {LimitText(applied)} → {LimitText(current)}");
+        }
+        if(edited.Currency!=_appliedLimits.Currency)
+            changes.Add($"currency {_appliedLimits.Currency} → {(edited.Currency.Length==0?"empty":edited.Currency)}");
+        Compare("slots",_appliedLimits.Slots,edited.Slots);
+        Compare("stop-risk budget",_appliedLimits.Budget,edited.Budget);
+        Compare("fee",_appliedLimits.Fee,edited.Fee);
+        Compare("maximum age",_appliedLimits.Age,edited.Age);
+        return string.Join("; ",changes)+". Esc in a limit field restores the applied limits.";
+    }
+
+    static string LimitText(decimal? value)=>value is {} amount?amount.ToString(CultureInfo.CurrentCulture):"empty";
+
+    void RestoreLimitsOnEscape(object? sender,KeyEventArgs e)
+    {
+        // With nothing to restore the key stays unhandled, so an enclosing window can still use it.
+        if(e.Key!=Key.Escape||!_dirty)return;
+        e.Handled=true;
+        // Each write that changes a field runs SettingsChanged; the last one finds the applied
+        // limits complete again and recalculates.
+        CurrencyInput.Text=_appliedLimits.Currency;
+        SlotsInput.Value=_appliedLimits.Slots;
+        BudgetInput.Value=_appliedLimits.Budget;
+        FeeInput.Value=_appliedLimits.Fee;
+        AgeInput.Value=_appliedLimits.Age;
     }
 
     void Apply(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
@@ -170,7 +240,9 @@
                 BudgetInput.Value??0m,FeeInput.Value??-1m,(int)(AgeInput.Value??0m));
             // If Validate throws, the catch shows its message, _configuration keeps its old value,
             // and _dirty stays set.
-            config.Validate();_configuration=config;_dirty=false;_revision++;ClearReport();Schedule();
+            config.Validate();_configuration=config;
+            // Recorded only after validation, so Escape never restores rejected limits.
+            _appliedLimits=ReadLimits();Recalculate();
         }
         catch(Exception ex){StatusLabel.Text=ex.Message;}
     }
@@ -218,7 +290,8 @@
         ClearStrategyOverview(clearRows);
         // Retain the prior complete scalar summary when a new observation of the same account starts.
         Loc.BindExpression(StatusLabel,TextBlock.TextProperty,
-            ()=>_dirty?Loc.Text("Trade_CS_Apply_the_edited_analysis_limits_to_recalculat_37fce7"):Loc.Text("Trade_CS_Recalculating_at_the_latest_observation_4f70ee"));
+            ()=>_dirty?Loc.Text("Trade_CS_Apply_the_edited_analysis_limits_to_recalculat_37fce7")+" "+PendingLimits():
+            Loc.Text("Trade_CS_Recalculating_at_the_latest_observation_4f70ee"));
         if(!clearRows)return;
         // Clears the money tooltips too, so no tooltip describes a value that is no longer shown.
         SlotsLabel.Text=RiskLabel.Text="";NetValueLabel.Text=AvailableFundsLabel.Text=UnrealizedLabel.Text=RealizedLabel.Text=Loc.Text("Trade_CS_unknown_50d8b4");foreach(var c in new Control[]{NetValueLabel,AvailableFundsLabel,UnrealizedLabel,RealizedLabel})ToolTip.SetTip(c,null);
